Changing the single-click or double-click action on an open "Purchased Content" branch only affects creator buttons built afterwards. Buttons already there keep the old action, or none, so clicks in one branch behave differently. Every creator button should follow the action set last.

SetSingleClickAction and SetDoubleClickAction only store the delegate in a field. CreateFolder reads those fields once per creator button and passes along whatever they hold at that moment. A button therefore gets a copy of the delegate, and a later call to either setter never reaches it. The order of calls decides which buttons work, and that is easy to get wrong because the branch is probably already filling while its owner is still wiring it up.

Take a branch that will hold three creators, with two buttons built under single-click action A and no double-click action. A call to SetSingleClickAction(B) followed by SetDoubleClickAction(C) currently leaves those two buttons with A and null, while the third gets B and C. With the setters also updating what exists, all three end with B and C. If folderNest is null there is nothing to update, so the setter stores the value and returns, and buttons built later pick it up in CreateFolder as they do now.

I could delay building the buttons by a frame, but that only helps callers who set the actions straight after setup and does nothing for a change made later. Wrapping the fields in lambdas would keep them current, but a creator button would then always hold a non-null action, which matters if it tests for null. Calling the same setters CreateFolder already uses avoids both problems. I search the nest with inactive objects included, so hidden creator buttons are updated too, and passing null clears the action everywhere.

It still has to be checked that a creator button passes a late change on to entries it has already listed itself. SetMiddleClickAction stays as it is, because CreateFolder hands over only the single and double actions here. A test should set both actions with no nest, with some buttons built and with all built, then confirm that every button invokes the latest delegate.

@@ -71,11 +71,25 @@
     public void SetSingleClickAction(Action<string> action)
     {
         this.fileSingleClickAction = action;
+
+        if (folderNest == null)
+            return;
+
+        // Creator buttons that already exist hold the previous action, so they are updated too.
+        foreach (ArkenCreatorFolderHierarchyButton creatorButton in folderNest.GetComponentsInChildren<ArkenCreatorFolderHierarchyButton>(true))
+            creatorButton.SetSingleClickAction(action);
     }
 
     public void SetDoubleClickAction(Action<string> action)
     {
         this.fileDoubleClickAction = action;
+
+        if (folderNest == null)
+            return;
+
+        // Creator buttons that already exist hold the previous action, so they are updated too.
+        foreach (ArkenCreatorFolderHierarchyButton creatorButton in folderNest.GetComponentsInChildren<ArkenCreatorFolderHierarchyButton>(true))
+            creatorButton.SetDoubleClickAction(action);
     }
 
     public void SetMiddleClickAction(Action<string> action)
@@ -167,7 +181,8 @@
         entryEntry.GetComponent<ArkenCreatorFolderHierarchyButton>().OnFolderSelected += PassFolderSelected;
 
 
-        // Subscribe to the entries of the folders
+        // Hands over the click actions as they stand now. SetSingleClickAction and
+        // SetDoubleClickAction pass later changes on to buttons that already exist.
         entryEntry.GetComponent<ArkenCreatorFolderHierarchyButton>().SetSingleClickAction(fileSingleClickAction);
         entryEntry.GetComponent<ArkenCreatorFolderHierarchyButton>().SetDoubleClickAction(fileDoubleClickAction);
 
